The is.frontend.unless parameter only accepts full class names, so excluding a whole namespace from frontend tracing means listing every type and updating the list as types are added. Let an entry ending in "*" exclude every class whose name starts with the text before it. Exact names must keep working.

The constructor turns the is.frontend.unless value into a set of trimmed names, and ITracer_startTrace skips a class only when that set contains its full name. An entry such as Shop.Health.* is therefore just a literal string that no runtime type name equals. Anyone who wants a family of handlers kept out of the frontends has to name each one, and a newly added type is traced as a frontend until somebody extends the list.

I keep the set and its exact lookup as they are and collect the text before a trailing "*" into a separate list of prefixes. Treating every entry as a prefix would be shorter, but it would change existing configurations: Shop.Page would suddenly also skip Shop.PageAdmin. Requiring the star makes the wider match something the user asks for. PageInfoTracer consults getClassesToSkip() directly, so its own check stays exact; leaving that set's contents alone means it gets the same answers as today.

With the value "Shop.Login, Shop.Health.*", the class Shop.Login is skipped now and afterwards. Shop.Health.Ping goes on to the base start trace under the present condition, whereas with the prefix Shop.Health. it is skipped. Shop.HealthReport is still traced, because the dot is part of the prefix. Comparison is ordinal, so case matters and culture plays no part.

The parameter is probably absent in many setups, so a null value must simply yield no prefixes, and a null class name must not reach StartsWith. A lone "*" leaves an empty prefix and skips everything, which is the literal reading of the entry. The star is special only at the end; elsewhere it remains ordinary text. Tests should pin down an exact match, a prefix match with spaces around the entry, the Shop.HealthReport near miss, an unset parameter and the lone star. The comment in the constructor also has to describe both forms.

@@ -14,6 +14,7 @@
 	{
 		private const string kIsFrontendUnless = "is.frontend.unless";
 		private SetGlue fIsFrontendUnless;
+		private readonly System.Collections.Generic.List<string> fSkippedClassPrefixes = new System.Collections.Generic.List<string>();
 		private static readonly string kFrontendsCategoryPrefix;
 		private bool isSkippedClass_Renamed_Field;
 
@@ -21,8 +22,20 @@
 		{
 			string csv = getParameter(kIsFrontendUnless);
 			// Comma-separated class names, trimmed. Compared against full runtime type names in
-			// startTrace.
+			// startTrace. An entry ending in "*" matches every name that starts with the text
+			// before it.
 			fIsFrontendUnless = com.melsabex.util.StringUtils.parseAndTrimListToSet(csv, ",");
+			if (csv != null)
+			{
+				foreach (string entry in csv.Split(','))
+				{
+					string name = entry.Trim();
+					if (name.EndsWith("*", StringComparison.Ordinal))
+					{
+						fSkippedClassPrefixes.Add(name.Substring(0, name.Length - 1));
+					}
+				}
+			}
 		}
 
 		protected internal virtual SetGlue getClassesToSkip()
@@ -85,7 +98,8 @@
 			// the probe class name for static calls.
 			string className = (invocationObject == null ? data.getProbeInformation().getProbeIdentification().getProbeClassName() : invocationObject.GetType().FullName);
 
-			if (getClassesToSkip().contains(className))
+			if (getClassesToSkip().contains(className)
+				|| (className != null && fSkippedClassPrefixes.Exists(prefix => className.StartsWith(prefix, StringComparison.Ordinal))))
 			{
 				// Once set on this instance, isDisabled makes every later finishTrace return
 				// early.
